A third-party authentication record keeps its provider and its object each as two separate properties. Both can only be changed one at a time, so an observer reacting to the first change reads a new object id beside the old object type id. Nor can the record say, or announce, whether it is fully linked: active, with a provider name or id, an external reference and both object ids.

Make each pair replaceable in one step, and let screens bind to the linked state, with a notification whenever it changes. Existing setters keep their own notifications, and the JSON must not change.

Each setter here does the same two things: it stores the incoming value in its field and then calls OnPropertyChanged with its own name. That is fine for a value that stands alone, such as the external reference. It is weaker for values that only mean something in company, and this record has two such pairs: Provider with Provider_Id, and Object_Id with Object_Type_Id.

The trouble comes from the timing of the notification. Suppose a record points at object 5 of type 1 and should now point at object 9 of type 2. Under the present lines a caller sets Object_Id to 9, and OnPropertyChanged fires before Object_Type_Id has been touched. A listener that reads both at that moment gets 9 with type 1, a combination nobody asked for. A moment later the second setter runs and the listener gets 9 with type 2. If it looks something up on each event, the first lookup is for the wrong object.

The second gap is that nothing on the record expresses the overall state. A screen that wants to show whether the record is fully linked has to read Active, the two provider members, the external reference and the two object members, and it has to listen for six names to know when to look again. Every consumer would write that condition for itself, and small differences, such as whether a blank reference counts, would creep in. The record holds all the inputs, so the rule belongs here.

For the pairs I want two methods, AssignProvider and AssignObject. Each stores both fields first and only then raises the two existing property names. With the same example, AssignObject(9, 2) raises Object_Id while the type is already 2, so a listener sees 9 with type 2 on both events. I prefer this to making one setter clear its partner. That would alter what existing assignments do, and it would break code that sets the type first and the id second. The single setters therefore keep storing exactly what they are given.

For the state I want a read-only Is_Linked that is computed each time it is read. It is true when Active is true, when Provider_Id has a value or Provider is not blank, when ExternalReference is not blank, and when both object ids have values. Either form of provider is enough, because a name or an id can each identify it. A whitespace-only string counts as missing, since it identifies nothing. An id of 0 counts as present: the members are nullable, so null already means absent, and treating 0 as absent as well would be a guess.

Computing it matters more than it might seem. I could keep the answer in a field and return that, but the setter raises its own name before the answer is refreshed, so a listener on Object_Type_Id would read a stale Is_Linked. With a computed getter, whoever asks during any of these events gets the answer that matches the current values. The field I do keep, _linked, only remembers the last answer that was announced.

That field is there for the notification. One private helper, NotifyLinked, compares the current answer with the remembered one and raises Is_Linked only when they differ. The six setters that feed the rule call it after their own notification, and so do the two assign methods. Raising it on every assignment would be simpler, but it would send existing listeners an extra event each time any of these members is set. Limiting it to real changes keeps the additional traffic to the moments that carry news.

A concrete case: the record is active, its provider is "sso", its reference is "abc", its object id is 5 and its type is null. Setting Object_Type_Id to 3 today raises Object_Type_Id and nothing else, so a bound indicator has no cue of its own. Afterwards the same assignment raises Object_Type_Id and then Is_Linked, which has gone from false to true. Setting the type to 4 next raises only Object_Type_Id, because the record was linked and still is. Setting Active to false raises Active and then Is_Linked again.

Order inside the helper needs care. A listener on Is_Linked may itself change the record, for instance by switching Active off. The remembered answer must be updated before the event goes out, so that the nested call compares against true, finds false and announces it. When control returns to the outer call there is nothing left to do. If the event were raised first, the nested call would compare against the old false and stay silent, and the outer call would then record true for a record that is no longer linked.

The JSON has to stay as it is. Newtonsoft writes public readable properties by default, so without a marker Is_Linked would turn up as a new key; JsonIgnore keeps it out. The comment at the top says every member uses DefaultValueHandling.Ignore, which stops being true once a derived member exists, so it has to be reworded. Reading a record in most likely goes through the setters, in which case Is_Linked is announced at most when the last missing piece arrives.

One thing still has to be checked: whether the base class does more in OnPropertyChanged than raise the event. If it records changed names, for example to build a partial update, it would now also see Is_Linked, and a consumer of those names should probably skip it. I see nothing in the setters themselves that suggests this.

Tests should pin down the pair behaviour by reading both members inside the handler for each event of AssignObject and AssignProvider, and expecting the new pair every time. They should drop each required part of a linked record in turn and expect Is_Linked to be false, with one case per provider form and one for an id of 0. They should count Is_Linked events when the answer changes and when it does not, include the handler that switches Active off, and confirm that a serialized linked record has no Is_Linked key.

@@ -1,7 +1,9 @@
 /*
  * Holds one authentication record for a third-party provider: the provider name and id, an
  * external reference, an active flag, and an object id and object type id. Each setter stores the
- * value and then calls OnPropertyChanged, and every member uses DefaultValueHandling.Ignore.
+ * value and then calls OnPropertyChanged. Every member that travels as json uses
+ * DefaultValueHandling.Ignore. Is_Linked is derived from the others, stays out of the json, and is
+ * reported when its answer changes. AssignProvider and AssignObject each set a pair in one step.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -31,6 +33,7 @@
             set {
                 _provider = value;
                 OnPropertyChanged(nameof(Provider));
+                NotifyLinked();
             }
         }
 
@@ -47,6 +50,7 @@
             set {
                 _provider_id = value;
                 OnPropertyChanged(nameof(Provider_Id));
+                NotifyLinked();
             }
         }
 
@@ -63,6 +67,7 @@
             set {
                 _externalReference = value;
                 OnPropertyChanged(nameof(ExternalReference));
+                NotifyLinked();
             }
         }
 
@@ -79,6 +84,7 @@
             set {
                 _active = value;
                 OnPropertyChanged(nameof(Active));
+                NotifyLinked();
             }
         }
 
@@ -91,6 +97,7 @@
             set {
                 _object_id = value;
                 OnPropertyChanged(nameof(Object_Id));
+                NotifyLinked();
             }
         }
 
@@ -107,7 +114,63 @@
             set {
                 _object_type_id = value;
                 OnPropertyChanged(nameof(Object_Type_Id));
+                NotifyLinked();
             }
+        }
+
+        private bool _linked;
+        /// <summary>
+        /// True when the record is active, has a provider name or id, has an external reference and
+        /// has both object ids. Blank text counts as missing; an id of 0 counts as present. Computed
+        /// on every read, and never written to the json.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Linked {
+            get {
+                return Active
+                    && (Provider_Id.HasValue || !string.IsNullOrWhiteSpace(Provider))
+                    && !string.IsNullOrWhiteSpace(ExternalReference)
+                    && Object_Id.HasValue
+                    && Object_Type_Id.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the provider name and id together. Both are stored before either is reported, so
+        /// a listener never reads the new name beside the old id.
+        /// </summary>
+        public void AssignProvider(string provider, int? provider_id) {
+            _provider = provider;
+            _provider_id = provider_id;
+            OnPropertyChanged(nameof(Provider));
+            OnPropertyChanged(nameof(Provider_Id));
+            NotifyLinked();
+        }
+
+        /// <summary>
+        /// Replaces the object id and object type id together. Both are stored before either is
+        /// reported, so a listener never reads the new id beside the old type. Pass null for both to
+        /// clear the object.
+        /// </summary>
+        public void AssignObject(long? object_id, int? object_type_id) {
+            _object_id = object_id;
+            _object_type_id = object_type_id;
+            OnPropertyChanged(nameof(Object_Id));
+            OnPropertyChanged(nameof(Object_Type_Id));
+            NotifyLinked();
+        }
+
+        /// <summary>
+        /// Reports Is_Linked only when it differs from the answer last reported. The new answer is
+        /// remembered first, so a listener may change the record again from inside the event.
+        /// </summary>
+        private void NotifyLinked() {
+            bool linked = Is_Linked;
+            if (linked == _linked) {
+                return;
+            }
+            _linked = linked;
+            OnPropertyChanged(nameof(Is_Linked));
         }
     }
 }
